The gas cloud deals the same damage anywhere inside its radius. A player brushing the outer edge is hurt exactly as much as one standing in the middle, which makes the cloud feel like a hard-edged box. I'd like an option to have the damage weaken toward the edge of the cloud. With the default setting, damage must stay exactly as it is now.

Damage works like this today. `Update` turns the elapsed seconds into an integer amount once at least 0.25 seconds have built up, then calls `DamagePlayer`. That method finds the object tagged Player. If its distance from the cloud's centre is `<= explosionRadius`, it sends `TakeDamage` with the full amount. Distance only decides yes or no, so the damage has a hard edge. With 0.26 seconds built up, 10 per second and a multiplier of 1, a player at the centre and one 5.9 units out both take 2.

I'll add a public inspector field, `EdgeDamageFraction`. It is the share of the tick's damage dealt at exactly `explosionRadius`, and it defaults to 1. Inside `DamagePlayer` I compute the distance once. I return early if the player is farther than the radius, which keeps the current inclusive `<=` boundary. The amount is then scaled by `Mathf.Lerp(1f, EdgeDamageFraction, distance / explosionRadius)` and rounded with `Mathf.RoundToInt`. When the fraction is 1 the factor is exactly 1. The integer passes through unchanged, so existing prefabs behave the same.

I considered applying the falloff in `Update`, before the int cast, which would avoid rounding twice. But `Update` knows nothing about the target. It would have to look up the player as well, duplicating the lookup in `DamagePlayer`. Keeping all distance logic in `DamagePlayer` leaves the time-accumulation code alone, and the method already has the target and its distance.

There are a few edge cases.
- The fraction is passed through `Mathf.Clamp01`. A fraction outside 0 to 1 set in the inspector then can't heal the player or boost damage at the rim.
- The scaled amount always keeps the sign of the incoming amount.
- An `explosionRadius` of 0 would make the ratio 0/0. I guard it so t is 0, meaning full damage, which matches today's behaviour of hitting only a player exactly at the centre.
- After scaling, a small amount can round to 0. In that case I skip sending the message, just as the existing `amount == 0` check does.
- The 0.25 seconds are still subtracted even when the scaled tick rounds to nothing. So a player at the very edge with a fraction of 0 takes no damage, which is the intent.

Worked examples with `EdgeDamageFraction` 0.5, radius 6 and an incoming amount of 2:
- At the centre, the factor is 1 and the damage is 2, as today.
- At 6 units, the factor is 0.5 and the damage is 1, where today it is 2.
- At 6.1 units, nothing happens, as today.

With the default of 1, all three cases match the current output. Tests should pin down four things: the default leaves the amount unchanged at any distance inside the radius, the boundary stays inclusive, a zero radius doesn't produce NaN, and a rounded-to-zero tick sends no message.

@@ -12,6 +12,9 @@
 	public float explosionRadius = 6f;
 	public float lifeTime = 5f;
 	public int DamagePerSecond = 10;
+	// Share of the damage dealt at explosionRadius; damage scales linearly from full at the
+	// centre down to this fraction at the edge. 1 keeps the same damage everywhere in the cloud.
+	public float EdgeDamageFraction = 1f;
 	
 	public AudioClip explosionSound;
 	public GameObject explosionEffect;
@@ -105,13 +108,25 @@
 
 		GameObject target = GameObject.FindGameObjectWithTag("Player");
 		// Only the object tagged Player is checked, by its distance from the cloud's centre.
-		if(target != null && Vector3.Distance(target.transform.position, transform.position) <= explosionRadius) {
-			PlayerDamageInfo damage;
-			damage.amount = amount;
-			damage.type = DamageType.Gas;
-			damage.direction = -target.transform.forward;
-			damage.destructivePower = 0;
-			target.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+		if(target == null) {
+			return;
 		}
+		float distance = Vector3.Distance(target.transform.position, transform.position);
+		if(distance > explosionRadius) {
+			return;
+		}
+		// Scale from the full amount at the centre to EdgeDamageFraction at explosionRadius.
+		float t = explosionRadius > 0 ? distance / explosionRadius : 0f;
+		int scaledAmount = Mathf.RoundToInt(amount * Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamageFraction), t));
+		if(scaledAmount == 0) {
+			return;
+		}
+		
+		PlayerDamageInfo damage;
+		damage.amount = scaledAmount;
+		damage.type = DamageType.Gas;
+		damage.direction = -target.transform.forward;
+		damage.destructivePower = 0;
+		target.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
 	}
 }
